In the stored-type path of the enum descriptor builder, handling an annotation means three levels of nested conditions. There are also three separate branches that all assign the annotation unchanged. This makes the one real rule, strip a single pair of matching outer quotes, hard to see and easy to break. Please simplify it so the rule reads plainly, with identical results for every annotation.

When a stored type is in text mode and has a string annotation for a key, `Build` turns that annotation into the entry value through a nested conditional. The outer `if` checks that the annotation is non-null, non-empty and at least two characters long. The inner `if` checks for matching double or single quotes at both ends. Three branches come out of this. One takes `Substring( 1, annotation.Length - 2 )`, and the other two are identical `value = annotation` assignments. The condition is also wrapped in redundant parentheses. The rule itself is simple, but the duplicated fallbacks and the nesting bury it in the middle of the dictionary loop, next to the unrelated `isLast` and index-order logic.

I want to move the rule into a small private static method that takes the annotation and returns the value to use. Inside it, one early return covers the null and short cases. Two named booleans then state the double-quote and single-quote conditions, and a single conditional picks between the stripped and the unchanged text. The loop body shrinks to one assignment. I considered comparing characters directly instead of calling `StartsWith`/`EndsWith`. That would be shorter, but the string overloads are culture-sensitive, and I don't want this cleanup to change any results, however obscure the case. So the helper keeps exactly the same calls with the same string arguments. I also considered merging the two `entries.Add` blocks, since the stored and runtime branches both build an `EnumEntry` the same way. That belongs to a separate cleanup, and the quote handling is the part that is actually hard to read.

The edge cases have to come out identical. `TryGetValue` on the annotations dictionary can yield null if a key maps to null. The old code assigned that null unchanged, and the helper returns it from the early return. The old test `!string.IsNullOrEmpty( annotation ) && annotation.Length >= 2` fails for exactly the inputs where `annotation == null || annotation.Length < 2` holds, so the guard is equivalent. The helper returns `string`, which converts to `object` just as the old assignments did, so `value` has the same type either way. The moved comments go into the method's summary, so the notes about short annotations and mixed quotes stay true and stay attached to the logic they describe.

Some concrete inputs, all of which give the same result before and after. `'Red'` has matching single quotes and becomes `Red`. `"Red"` becomes `Red` the same way. `"Red'` has a mismatched pair and stays `"Red'`. `x` is one character and stays `x`. A bare `''` is exactly two characters with matching quotes and becomes the empty string. A lone `"` is shorter than two characters and stays as it is. Nothing outside the stored, text-mode, annotated path is touched, and callers still get the same `EnumDefinition` for every type.

A test should build a stored configuration in text mode whose annotations cover double-quoted, single-quoted, mixed, one-character, two-quote-only and null values. It should assert the entry values against the results listed above, so the equivalence is pinned down on both sides of the simplification.

@@ -55,25 +55,7 @@
                     object value;
                     if(useNames && typeConfiguration.GetStringAnnotations().TryGetValue( pair.Key, out string annotation ))
                     {
-                        // Null, empty and one-character annotations skip the quote check and are
-                        // used unchanged.
-                        if(( !string.IsNullOrEmpty( annotation ) ) && ( annotation.Length >= 2 ))
-                        {
-                            // Only matching outer quotes are stripped, so 'Red' or "Red" becomes
-                            // Red, while a mixed pair such as "Red' is kept whole.
-                            if(( ( annotation.StartsWith( "\"" ) && annotation.EndsWith( "\"" ) ) || ( ( annotation.StartsWith( "'" ) && annotation.EndsWith( "'" ) ) ) ))
-                            {
-                                value = annotation.Substring( 1, annotation.Length - 2 );
-                            }
-                            else
-                            {
-                                value = annotation;
-                            }
-                        }
-                        else
-                        {
-                            value = annotation;
-                        }
+                        value = StripMatchingQuotes( annotation );
                     }
                     else
                     {
@@ -135,5 +117,22 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Only matching outer quotes are stripped, so 'Red' or "Red" becomes Red, while a mixed
+        /// pair such as "Red' is kept whole. Null, empty and one-character annotations skip the
+        /// quote check and are returned unchanged.
+        /// </summary>
+        private static string StripMatchingQuotes( string annotation )
+        {
+            if(( annotation == null ) || ( annotation.Length < 2 ))
+            {
+                return annotation;
+            }
+
+            bool doubleQuoted = annotation.StartsWith( "\"" ) && annotation.EndsWith( "\"" );
+            bool singleQuoted = annotation.StartsWith( "'" ) && annotation.EndsWith( "'" );
+            return ( ( doubleQuoted || singleQuoted ) ? annotation.Substring( 1, annotation.Length - 2 ) : annotation );
+        }
     }
 }
